The runner tests pack several unrelated scenarios into single methods. The test for the ways a run ends checks four endings one after another, so the first failure hides the other three. Only the Death-tagged ending checks the continue menu and its score text. The invincibility and one-up tests are built the same way. In the one-up test, the runner is made invincible by hand just before the death takeover, so the later check that the takeover grants invincibility cannot fail. Each ending, protection and companion behaviour should be checked on its own and completely.

The test named DeathZoneEnemyFallAndLeavingTheViewEndTheRun walks through four endings in one method. Each ending starts a fresh run with StartRun: reaching a Death-tagged object, jumping into a Blade, dropping to y -31, and being placed at x -20. With xUnit, the first failing assertion ends the method. So if the Death-tagged ending never sets Player.isDead within the 1 s allowed to RunUntil, the blade, the drop and the off-view ending are never exercised. The report then shows one red test where there could be information about four separate rules.

The same method checks unevenly what an ending looks like. For the Death-tagged object it asserts that Game.continueMenu is active and that its currentScoreText reads Game.LastScore followed by "m". For the blade it only waits for Player.isDead and checks the Stop trigger. For the drop to -31 and the move to -20 it only asserts Player.isDead after one FrameLoop.Step, plus the "Fall" sound for the move. A drop that set isDead but never opened the continue menu would pass today, and so would an off-view ending that showed the wrong score.

There is also a weaker check at the end. "Fall" is asserted to be in AudioSource.played after the fourth run. Three earlier runs share the same method, so whether that check really ties the sound to the off-view ending depends on whether AudioSource.played is cleared between runs. That is probably done by StartRun or the GameTest base, but putting the off-view ending in its own test removes the doubt.

NothingHurtsWhileInvincibleOrOffScreenDeathIsOff has the same shape, with one more twist. It passes a Death-tagged object and then an Obstacle in one run. Then it turns Game.offScreenDeath off and moves the runner to x -20. Finally it sets invincibility and presses the runner against a wall for 5 steps. The wall part inherits offScreenDeath being off from the earlier part, so its setup depends on lines that belong to a different claim. Its comment about "the same x -20 position that ended a run above" also points at another test's body.

In the one-up test, the companion is first collected and checked. It is then made to fall to y -31, a new run is started with Game.StartGame(false), and Player.isInvincible is set to true so the run survives while it waits up to 60 s for a one-up. Only then does the test call Player.OnPlayerDeath and assert that Player.isInvincible is true. That assertion holds whether or not the takeover grants invincibility, because the test already set it. So the check that the runner "lives on, invincible" carries no weight.

My plan is to give every ending, protection and companion behaviour its own Fact, and to make the checks stronger where splitting exposes weak ones. The four endings become ReachingADeathObjectEndsTheRun, JumpingIntoABladeEndsTheRunAndStopsItsAnimator, DroppingBelowTheLevelEndsTheRun and FallingOutOfViewBehindEndsTheRun. Each keeps its original setup and the check specific to it: the "Die" sound, the Stop trigger on the blade's grandparent, the "Fall" sound. All four then assert the full ended state.

That ended state would otherwise be repeated four times, so I write a small instance helper, AssertRunEnded. It asserts Player.isDead, an active continue menu and the LastScore + "m" text. The three checks are exactly the ones the Death-tagged ending already makes, and are now applied to every ending. I make the helper an instance method rather than static like Body. Body only touches Player, while the helper also reads Game, and an instance method works whether Game is static or not.

The invincibility test splits into four Facts. DeathObjectsDoNotHurtAnInvincibleRunner now also asserts that the continue menu stays hidden. ObstaclesDoNotHurtAnInvincibleRunner also asserts that the runner is not dead. LeavingTheViewIsHarmlessWhileOffScreenDeathIsOff asserts that the runner is not dead and the menu is hidden. InvincibleRunnerAgainstAWallInTheAirStillFallsAndCatchesUp covers the wall. Each starts with StartRun.

The wall Fact sets Game.offScreenDeath to false itself, because the original wall section ran with it off. I keep that condition so the test keeps measuring the wall and not the off-screen rule at camera x - 5. I also add a final Assert.False(Player.isDead) so that the runner falling and catching up is shown to happen alive.

The one-up test splits into three. OneUpBringsACompanionThatTrailsAndJumps keeps the collection, the sound, the one-unit trail and the companion's own jump unchanged. CompanionThatFellAwayFollowsAgainInANewRun collects a one-up first and waits for the companion, and also asserts Player.friendActivated before the fall. That way the later Assert.False(Player.friendActivated) shows a real change rather than a state that was never on. Its wait for a new one-up still sets invincibility by hand, now with a comment explaining why.

ActiveCompanionTakesOverADeath collects a one-up and waits for the companion, but does not set invincibility by hand. Ahead turns it off when it returns, so the Assert.True(Player.isInvincible) after OnPlayerDeath now rests on the takeover, or at least not on the test's own assignment. That fact also asserts that the continue menu stays hidden, alongside the existing checks that the runner is not dead and the game is not over.

I considered keeping the methods whole and adding try/finally blocks or soft assertions. But the file has no soft-assert facility. The base class already offers StartRun as a clean per-test start, and separate Facts are how the rest of the file is organised. Names of test methods are not referenced elsewhere, so renaming and splitting them is safe.

Two examples show the difference. Say the drop to y -31 sets isDead but never opens the continue menu. Today, the third section asserts only Player.isDead and passes. After the split, DroppingBelowTheLevelEndsTheRun fails on the continue-menu assertion in AssertRunEnded. Now say OnPlayerDeath with an active companion keeps the runner alive but grants no invincibility. Today, the final run has Player.isInvincible set to true by the test and the check passes. After the split, invincibility was left off by Ahead, and unless something else turns it on, Assert.True(Player.isInvincible) fails and exposes the gap.

Several comments need mending. The file header now says each ending, protection and companion behaviour has its own test. The "Four endings are checked" comment goes away with the split. "Unlike the drop above" becomes "Unlike the drop to y -31". The off-view comment names the test where x -20 ends a run. The Ahead comment in the Death-object test speaks of one hazard instead of each. No check from the original methods is dropped; each one reappears in at least one of the new Facts, most with extra assertions next to it.

@@ -1,6 +1,8 @@
 /*
  * Covers the runner's own rules: jumping and the speed it adds, sliding, trailing ghosts, each way
- * a run ends, invincibility, and the one-up companion. Each test starts a run with StartRun. It
+ * a run ends, invincibility, and the one-up companion. Each way a run ends, each protection and
+ * each companion behaviour has a test of its own, so one failing check does not hide the others.
+ * Each test starts a run with StartRun. It
  * then moves the runner by pressing input through Scenes, by setting its position directly, or by
  * Ahead. Ahead runs invincible until a tagged object is near and then turns invincibility off.
  * Body reads the runner's Rigidbody2D afresh on each use.
@@ -12,6 +14,14 @@
 public class PlayerTests : GameTest
 {
     static Rigidbody2D Body { get { return Player.GetComponent<Rigidbody2D>(); } }
+
+    // Every way a run ends shows the continue menu with the score of the run that just ended.
+    void AssertRunEnded()
+    {
+        Assert.True(Player.isDead);
+        Assert.True(Game.continueMenu.gameObject.activeSelf);
+        Assert.Equal(Game.LastScore + "m", Game.continueMenu.currentScoreText.text);
+    }
 
     [Fact]
     public void JumpOnlyWhenGroundedOnceIn02SecondsRaisingSpeedToTheMaximum()
@@ -87,60 +97,93 @@
     }
 
     [Fact]
-    public void DeathZoneEnemyFallAndLeavingTheViewEndTheRun()
-    {
-        StartRun();
-        // Four endings are checked, each on a fresh run: reaching a Death-tagged object, jumping
-        // into a Blade, dropping to y -31, and being placed at x -20 out of view.
+    public void ReachingADeathObjectEndsTheRun()
+    {
+        StartRun();
         Ahead("Death", 1.5f);
         RunUntil(() => Player.isDead, 1f);
-        Assert.True(Game.continueMenu.gameObject.activeSelf);
-        Assert.Equal(Game.LastScore + "m", Game.continueMenu.currentScoreText.text);
+        AssertRunEnded();
         Assert.Contains("Die", AudioSource.played);
-
+    }
+
+    [Fact]
+    public void JumpingIntoABladeEndsTheRunAndStopsItsAnimator()
+    {
         StartRun();
         Transform blade = Ahead("Blade", 1.2f);
         Scenes.Press(1f);
         RunUntil(() => Player.isDead, 1f);
+        AssertRunEnded();
         // The blade's grandparent animator gets Stop once the blade has killed the runner.
         Assert.True(Trigger(blade.parent.parent, "Stop"));
-
+    }
+
+    [Fact]
+    public void DroppingBelowTheLevelEndsTheRun()
+    {
         StartRun();
         Player.transform.position = new Vector3(-3, -31, 0);
         Scenes.Run(FrameLoop.Step);
-        Assert.True(Player.isDead);
-
-        StartRun();
-        // Unlike the drop above, this keeps the runner at normal height but far behind, and the
+        AssertRunEnded();
+    }
+
+    [Fact]
+    public void FallingOutOfViewBehindEndsTheRun()
+    {
+        StartRun();
+        // Unlike the drop to y -31, this keeps the runner at normal height but far behind, and the
         // Fall sound is expected.
         Player.transform.position = new Vector3(-20, -1, 0);
         Scenes.Run(FrameLoop.Step);
-        Assert.True(Player.isDead);
+        AssertRunEnded();
         Assert.Contains("Fall", AudioSource.played);
     }
 
     [Fact]
-    public void NothingHurtsWhileInvincibleOrOffScreenDeathIsOff()
+    public void DeathObjectsDoNotHurtAnInvincibleRunner()
     {
         StartRun();
         Transform spikes = Ahead("Death", 1.5f);
-        // Ahead turns invincibility off when it returns, so it is set again before passing each
+        // Ahead turns invincibility off when it returns, so it is set again before passing the
         // hazard.
         Player.isInvincible = true;
         RunUntil(() => spikes.position.x < Player.transform.position.x - 1, 1f);
         Assert.False(Player.isDead);
+        Assert.False(Game.continueMenu.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void ObstaclesDoNotHurtAnInvincibleRunner()
+    {
+        StartRun();
         Transform obstacle = Ahead("Obstacle", 1.5f);
+        // As with a Death object, invincibility is set again after Ahead turns it off.
         Player.isInvincible = true;
         RunUntil(() => obstacle.position.x < Player.transform.position.x - 1, 1f);
         Assert.False(Game.PlayerHitObstacle);
-
-        // With offScreenDeath off, the same x -20 position that ended a run above does no harm.
+        Assert.False(Player.isDead);
+    }
+
+    [Fact]
+    public void LeavingTheViewIsHarmlessWhileOffScreenDeathIsOff()
+    {
+        StartRun();
+        // With offScreenDeath off, the x -20 position that ends a run in
+        // FallingOutOfViewBehindEndsTheRun does no harm.
         Game.offScreenDeath = false;
         Player.transform.position = new Vector3(-20, -1, 0);
         Scenes.Run(FrameLoop.Step);
         Assert.False(Player.isDead);
-
-        // Against a wall in the air, the invincible runner still falls and catches up.
+        Assert.False(Game.continueMenu.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void InvincibleRunnerAgainstAWallInTheAirStillFallsAndCatchesUp()
+    {
+        StartRun();
+        // offScreenDeath is off as well, so placing the runner behind the camera tests only the
+        // wall.
+        Game.offScreenDeath = false;
         Player.isInvincible = true;
         Player.transform.position = new Vector3(Camera.main.transform.position.x - 5, 3, 0);
         // The wall sits on the ground layer just ahead of wallHitPos and is moved there every
@@ -155,10 +198,11 @@
         }
         Assert.True(Player.transform.position.y < 3);
         Assert.True(Player.transform.position.x > Camera.main.transform.position.x - 5);
-    }
-
-    [Fact]
-    public void OneUpBringsACompanionThatFollowsJumpsAndTakesOverADeath()
+        Assert.False(Player.isDead);
+    }
+
+    [Fact]
+    public void OneUpBringsACompanionThatTrailsAndJumps()
     {
         StartRun();
         Ahead("OneUp", 3f);
@@ -173,24 +217,45 @@
         // its own within 2 s.
         Assert.Equal(Player.transform.position.x - 1, Player.friend.transform.position.x, 1);
         RunUntil(() => Player.friend.GetComponent<Rigidbody2D>().velocity.y > 1, 2f);
+    }
+
+    [Fact]
+    public void CompanionThatFellAwayFollowsAgainInANewRun()
+    {
+        StartRun();
+        Ahead("OneUp", 3f);
+        RunUntil(() => Player.friend.gameObject.activeSelf, 2f);
+        Assert.True(Player.friendActivated);
 
         // A companion that fell away follows again once a new run brings it back.
         Player.friend.transform.position = new Vector3(-4, -31, 0);
         Scenes.Run(FrameLoop.Step);
         Assert.False(Player.friendActivated);
         Game.StartGame(false);
+        // Invincibility keeps the new run alive for as long as it takes to bring a one-up.
         Player.isInvincible = true;
         RunUntil(() => Player.friend.gameObject.activeSelf, 60f);
         Scenes.Run(1f);
         Assert.Equal(Player.transform.position.x - 1, Player.friend.transform.position.x, 1);
+    }
+
+    [Fact]
+    public void ActiveCompanionTakesOverADeath()
+    {
+        StartRun();
+        Ahead("OneUp", 3f);
+        RunUntil(() => Player.friend.gameObject.activeSelf, 2f);
+        // Unlike the wait for a one-up in a new run, invincibility is not set by hand here, so
+        // the check below rests on what taking over the death grants.
 
         // With the companion active, it takes the death. The companion deactivates while the
-        // runner lives on, invincible, with useFriend set.
+        // runner lives on, invincible, with useFriend set, and no continue menu appears.
         Player.OnPlayerDeath();
         RunUntil(() => !Player.friend.gameObject.activeSelf, 2f);
         Assert.False(Player.isDead);
         Assert.False(Game.IsGameOver);
         Assert.True(Player.isInvincible);
         Assert.True(Player.useFriend);
+        Assert.False(Game.continueMenu.gameObject.activeSelf);
     }
 }
